The front game list can only be narrowed by menu and by the new and hot flags, and it always comes back in one fixed order. A player who knows a game's name or wants games in one language has to page through everything. Let callers also search the list by part of a game's name, restrict it to a language, and choose the order: most clicked first, new games first, or by name. Counts and paging must follow the narrowed list. Existing callers must keep compiling and get the same games in the same order as today.

The front list method takes a menu code, two flag strings, a page size and a page index. It starts its condition from the status check, adds the menu code when there is one, and adds the new and hot conditions when the flags are exactly "1". Nothing else can reach the query, so a name, a language or a different order has no way in.

The order is just as closed. The ROW_NUMBER expression in the page query spells out pt_sort ascending and then click_count descending, and the outer query sorts on rowId. Whatever a visitor prefers, pt_sort decides first, and the click count only separates games that share the same pt_sort value.

Sorting or filtering in the calling code is no substitute. The caller receives a single page of rows, so a search done there would look only at that page, and the record count would still describe the wider list. The narrowing has to happen in the condition that the count and the page query both use. That condition is already one string, so anything added to it before the count applies to both.

For the interface, I consider adding three more strings to the existing signature. That would leave six neighbouring string arguments that can be swapped without the compiler noticing, and it would break the present call, which passes three strings and two integers. I prefer a small query object with named properties, PTSettingQuery, accepted by a second method of the same name. The two differ in argument count, so there is no ambiguity between them.

The existing five-argument method stays and fills a query from its arguments. It leaves the keyword, language and order unset, and unset means no extra condition and the default order. As far as I know the program, the PT controller calls this form and serialises the result to JSON, so it goes on receiving the same kind of page. Offering the new choices to visitors means having that controller fill a query, which is a separate step outside this class.

For the name search I look in both pt_name and play_name, because either may hold the text a player remembers. LIKE is the obvious operator, but it gives percent signs, underscores and square brackets a special meaning, so a search for "100%" would need escaping to mean what it says. CHARINDEX takes the keyword literally and returns a position above zero when it is found. Neither form with a leading wildcard would probably use an index anyway, so I lose little by choosing the simpler one.

A null name is harmless here. CHARINDEX on a null column gives null, the comparison is then not true, and the other half of the OR still decides. A game with only a play_name can therefore be found. Whether upper and lower case match depends on the collation of the columns, which still has to be checked if case-blind search is expected.

The keyword is trimmed first, and a blank one counts as no keyword, since a search box submitted empty should show the whole list. I declare its parameter as NVarChar because game names may well contain Chinese text. I give it no fixed size: a size would silently shorten a long keyword, and the shortened text could match games the full text does not. The language is an exact comparison, also NVarChar, with the same limit of 50 that the menu code has.

The order is passed as a short name: "click", "new" or "name". A helper maps each name to a constant holding the ORDER BY text, and anything else, including null, falls to the default. A mistyped order name then shows the familiar list and does not fail the page. The default constant is character for character the text in use now, and the hot games query reads it as well, so the two places that share this order cannot drift apart.

Paging needs care with ties. ROW_NUMBER may number equal rows differently from one request to the next, so a game could appear on two pages or on none. Many games probably share a click count, so the three new orders end with pt_sort and then pt_id. I leave the default without that last step, because the task wants its order kept as it is. For "new", a CASE puts rows whose is_new is '1' ahead of everything else, so it does not matter what other values the column holds.

Take three shown games: "Great Blue" with pt_sort 1 and 5 clicks, "Blue Wave" with pt_sort 2 and 40 clicks, and "Golden Tour" with pt_sort 3 and 12 clicks, and assume their play names do not contain "Blue". Today an empty menu code, no flags and a page size of 2 count 3 records, and page 1 holds "Great Blue" and "Blue Wave". No argument makes the list answer a search for "Blue". Through the five-argument call the new code builds the same condition and the same order, so the count and the page are the same.

With a query whose keyword is " Blue " and whose order is "click", the keyword becomes "Blue", the count is 2, and "Blue Wave" comes first because 40 clicks beat 5. With the order left unset, the same search gives "Great Blue" first, since pt_sort decides again. With the order "name" and no keyword, the sequence is "Blue Wave", "Golden Tour", "Great Blue".

The parameters keep their present lifetime. Each filter parameter goes onto the command once, before the count, and the page query runs on the same command and finds them there. The start and end parameters follow later, as they do now. The new parameter names, @keyword and @pt_language, clash with none of those. The page size and index are copied into locals before the existing clamping, so a query that leaves them unset is treated as page 1 with one game per page, and the caller's object is not altered.

A test should pin the old call first: for the same arguments, the five-argument form and a query with only those values set return the same records and row order. Then it should cover a keyword found only in play_name, a keyword containing a percent sign, a blank keyword, and a keyword combined with a menu and a language. Each order name needs a case, plus an unknown name that falls back to the default. Finally, walking all pages of a list with equal click counts under "click" should give every game exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates PT game rows in pt_setting. loadFrontPTSetting builds a WHERE clause from the
- * optional menu and the new/hot flags, counts the matches, then pages with ROW_NUMBER over pt_sort
- * and click count on the same command, copying rows into Pt_setting_model. The other methods
+ * optional menu, the new/hot flags, a name keyword and a language, counts the matches, then pages
+ * with ROW_NUMBER over the chosen order on the same command, copying rows into Pt_setting_model.
+ * The order is pt_sort and click count unless the query names another. The other methods
  * return hot games or all games, look up pt_code by play_code, and raise a game's click count.
  */
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     public class CDBPT_setting
     {
+        // Orders of the front list. All but the default end with pt_id, so that games with equal
+        // values keep their place from one page to the next.
+        private const string ORDER_DEFAULT = "[pt_sort] ASC,[click_count] DESC";
+        private const string ORDER_CLICK = "[click_count] DESC,[pt_sort] ASC,[pt_id] ASC";
+        private const string ORDER_NEW = "CASE WHEN [is_new]='1' THEN 0 ELSE 1 END,[pt_sort] ASC,[pt_id] ASC";
+        private const string ORDER_NAME = "[pt_name] ASC,[pt_sort] ASC,[pt_id] ASC";
+
         private const string FIELDS = "[pt_id],[pt_code],[pt_url],[pt_name],[pt_language],[pt_menu_code],[play_code],[play_name],[is_new],[is_hot],[status],[pt_sort],[click_count]";
 
         /// <summary>
@@ -26,7 +34,7 @@
         {
             ssc.system.manageDB db = new ssc.system.manageDB();
             // top is an int, so only digits go into the SQL; TOP 0 returns no rows.
-            string sql = "SELECT TOP " + top + " " + FIELDS + " FROM [pt_setting] WHERE [is_hot]='1' AND [status]='是' ORDER BY [pt_sort] ASC,[click_count] DESC";
+            string sql = "SELECT TOP " + top + " " + FIELDS + " FROM [pt_setting] WHERE [is_hot]='1' AND [status]='是' ORDER BY " + ORDER_DEFAULT;
             return db.getDataTable(sql);
         }
 
@@ -52,6 +60,22 @@
         /// <param name="pageIndex">页码，从1开始</param>
         public PTSettingPage loadFrontPTSetting(string menuCode, string isNew, string isHot, int pageSize, int pageIndex)
         {
+            PTSettingQuery query = new PTSettingQuery();
+            query.menuCode = menuCode;
+            query.isNew = isNew;
+            query.isHot = isHot;
+            query.pageSize = pageSize;
+            query.pageIndex = pageIndex;
+            return loadFrontPTSetting(query);
+        }
+
+        /// <summary>
+        /// 前台游戏列表，另可按名称和语言筛选，并选择排序
+        /// </summary>
+        public PTSettingPage loadFrontPTSetting(PTSettingQuery query)
+        {
+            int pageSize = query.pageSize;
+            int pageIndex = query.pageIndex;
             // Values below 1 are clamped to 1, so the row window starts at row 1 or later.
             if (pageSize < 1)
             {
@@ -63,21 +87,33 @@
             }
             ssc.system.manageDB db = new ssc.system.manageDB();
             string where = "[status]='是'";
-            if (!string.IsNullOrEmpty(menuCode))
+            // Each filter parameter is added once. The same command runs the count and then the
+            // page query, so both queries see it.
+            if (!string.IsNullOrEmpty(query.menuCode))
             {
                 where += " AND [pt_menu_code]=@pt_menu_code";
-                // The filter parameter is added once. The same command runs the count and then the
-                // page query, so both queries see it.
-                db.comm.Parameters.Add("@pt_menu_code", SqlDbType.VarChar, 50).Value = menuCode;
+                db.comm.Parameters.Add("@pt_menu_code", SqlDbType.VarChar, 50).Value = query.menuCode;
             }
             // Only the exact string "1" adds the flag filter.
-            if ("1".Equals(isNew))
+            if ("1".Equals(query.isNew))
             {
                 where += " AND [is_new]='1'";
             }
-            if ("1".Equals(isHot))
+            if ("1".Equals(query.isHot))
             {
                 where += " AND [is_hot]='1'";
+            }
+            if (!string.IsNullOrEmpty(query.language))
+            {
+                where += " AND [pt_language]=@pt_language";
+                db.comm.Parameters.Add("@pt_language", SqlDbType.NVarChar, 50).Value = query.language;
+            }
+            string keyword = (query.keyword ?? "").Trim();
+            if (keyword != "")
+            {
+                // CHARINDEX takes the keyword literally; LIKE would treat %, _ and [ as wildcards.
+                where += " AND (CHARINDEX(@keyword,[pt_name])>0 OR CHARINDEX(@keyword,[play_name])>0)";
+                db.comm.Parameters.Add("@keyword", SqlDbType.NVarChar).Value = keyword;
             }
             PTSettingPage page = new PTSettingPage();
             page.page = pageIndex;
@@ -90,7 +126,7 @@
             // Page 2 of size 10 selects rows 11 to 20.
             db.comm.Parameters.Add("@start", SqlDbType.Int).Value = (pageIndex - 1) * pageSize + 1;
             db.comm.Parameters.Add("@end", SqlDbType.Int).Value = pageIndex * pageSize;
-            string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY [pt_sort] ASC,[click_count] DESC) AS rowId," + FIELDS + " FROM [pt_setting] WHERE " + where + ") AS c WHERE c.rowId BETWEEN @start AND @end ORDER BY c.rowId";
+            string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " + getFrontOrder(query.orderBy) + ") AS rowId," + FIELDS + " FROM [pt_setting] WHERE " + where + ") AS c WHERE c.rowId BETWEEN @start AND @end ORDER BY c.rowId";
             DataTable dt = db.getDataTable(sql);
             foreach (DataRow row in dt.Rows)
             {
@@ -115,6 +151,24 @@
         }
 
         /// <summary>
+        /// 排序名称对应的 ORDER BY 内容，空或未知名称为默认排序
+        /// </summary>
+        private static string getFrontOrder(string orderBy)
+        {
+            switch (orderBy)
+            {
+                case "click":
+                    return ORDER_CLICK;
+                case "new":
+                    return ORDER_NEW;
+                case "name":
+                    return ORDER_NAME;
+                default:
+                    return ORDER_DEFAULT;
+            }
+        }
+
+        /// <summary>
         /// 按游戏代码取PT游戏ID（pt_code），没有时为空字符串
         /// </summary>
         public string loadPTCode4PlayCode(string playCode)
@@ -142,4 +196,27 @@
             db.excuteSQL("UPDATE [pt_setting] SET [click_count]=ISNULL([click_count],0)+1 WHERE [play_code]=@play_code");
         }
     }
+
+    /// <summary>
+    /// 前台游戏列表的查询条件，未设置的筛选条件为不限
+    /// </summary>
+    public class PTSettingQuery
+    {
+        /// <summary>菜单代码</summary>
+        public string menuCode { get; set; }
+        /// <summary>"1" 只取新游戏</summary>
+        public string isNew { get; set; }
+        /// <summary>"1" 只取热门游戏</summary>
+        public string isHot { get; set; }
+        /// <summary>游戏名称中包含的文字</summary>
+        public string keyword { get; set; }
+        /// <summary>游戏语言</summary>
+        public string language { get; set; }
+        /// <summary>"click" 点击最多在前，"new" 新游戏在前，"name" 按名称，其他为默认排序</summary>
+        public string orderBy { get; set; }
+        /// <summary>每页个数，小于1时按1</summary>
+        public int pageSize { get; set; }
+        /// <summary>页码，从1开始</summary>
+        public int pageIndex { get; set; }
+    }
 }
